Tables can only be narrowed with Reshape, which means listing every column to keep and giving all the header titles again, just to drop one or two columns such as an internal identifier before export. Reshape also matches columns by name alone, so a table with two columns of the same name ends up with the first column's cells copied into both. I want a way to remove named columns (ignoring case) from a table or from a whole sheet. The remaining columns should keep their order, titles and own cells, and the caller should learn how many columns were removed.

Today the only way to change the shape of a HipaaTable is Reshape. It takes a list of names to keep and a parallel list of titles. For a plain table it reorders the rows through Reorder and sets Columns to a copy of the titles. For a typed table it builds new ObjectColumn copies that carry the given titles. That works well when a caller wants a new layout, but it is a heavy tool for the common job of dropping a column or two. The caller has to list every surviving column, rebuild the header texts, and for a typed table read the current titles out of ColFormats first, only to hand them straight back.

There is also a real fault that makes Reshape wrong for this use. Reorder turns each requested name into an index with old.FindIndex, and FindIndex returns the first match. If a header holds the same name twice, both requested copies resolve to the first position. Take Columns ["Date","Amount","Date"] and a row ["d1",5,"d2"]. To drop nothing but keep everything, Reshape(["Date","Amount","Date"], same titles) gives the row ["d1",5,"d1"], and the second date is gone. So dropping a column by passing "all the others" to Reshape can quietly damage data whenever names repeat.

I want a RemoveColumns(names) on HipaaTable that works by position. It reads the header names, which are the ObjectColumn.Name values for a typed table and the Columns entries otherwise. It collects the indices whose name is not in names, comparing with OrdinalIgnoreCase as the rest of the file does, and keeps exactly those positions in order. Because it keeps positions and does not look names up, duplicate columns that are kept each keep their own cells. Duplicates that are named are all removed together, which is what "remove the column called X" should mean.

Rows have to be rebuilt from a list of indices, and Reorder already does that inside its loop. Rather than write the same loop twice, I split it. Reorder keeps computing the index list from names exactly as now and then hands it to a new private Pick(List<int> index). Pick holds the loop that was in Reorder, unchanged: each row is rebuilt from the cells at those indices, and an index that is negative or past the end of the row gives null. Reshape's behaviour stays exactly as it is, because the same index list goes through the same loop. RemoveColumns calls Pick with its own index list.

For the header I want no side effects on shared lists, in the same spirit as Reshape's comment about shared format lists. For a typed table I assign ColFormats a new list holding the kept ObjectColumn objects. Unlike Reshape, I do not copy them, because nothing about them changes: the titles stay as they are. A list shared with other tables is then left alone, since only this table's reference moves. For a plain table I build a new Columns list from the kept entries the same way. I copy ColFormats and Columns into locals before the ConvertAll so the lambda reads the old list. This is clearer to read, even though the call would run before the assignment anyway.

The return value is the number of header positions removed, header.Count minus the kept count. When that is zero the method returns at once and leaves rows and header untouched. A name that does not exist is simply not counted. It does not cause an empty column the way an unknown name in Reshape does, which is the right behaviour for removal. If a table has neither ColFormats nor Columns, the header is an empty list, nothing is removed and the result is zero. The Formats list of HippaFormat entries is not touched, which matches Reshape. How those formats relate to column positions probably has to be checked by callers that use both.

One consequence of keeping positions follows the existing Pick loop. A row with more cells than the header loses its extra cells, because only kept indices are copied. A row shorter than the header gets null for kept positions it lacks. Reshape already behaves this way through Reorder, so the two operations agree on ragged rows. I state it here so nobody is surprised.

A sheet often holds several stacked tables with the same layout, as the detail and header exports that add several tables to one sheet suggest. So HipaaSheet gets a RemoveColumns(names) too. It calls the table method on each of its Tables and returns the sum. That keeps the sheet's tables consistent with one call and needs nothing beyond the table method. I do not add a book-level variant. The book indexer already finds a sheet by name, so book["Detail"].RemoveColumns(...) reads naturally enough.

A concrete example: Columns ["Claim","Payer","Paid"] with one row ["C1","P","12.5"]. RemoveColumns(["payer"]) keeps indices 0 and 2, sets Columns to ["Claim","Paid"], turns the row into ["C1","12.5"] and returns 1. For a typed table whose ColFormats are named Claim, Payer and Paid with titles "Claim No", "Payer" and "Paid Amt", the same call leaves two ObjectColumn entries, the same objects with "Claim No" and "Paid Amt" still as titles. Doing this today needs Reshape(["Claim","Paid"], ["Claim No","Paid Amt"]), which also replaces the formats with copies. With the duplicate-date header from earlier, RemoveColumns(["amount"]) keeps indices 0 and 2 and yields ["d1","d2"], both dates intact.

I also extend Reshape's comment. It now says that same-named columns all read the first of them, and it points to RemoveColumns for dropping columns by name. That describes existing behaviour accurately and steers callers to the right tool. The caller-visible additions are the two public RemoveColumns methods and their counts. Reshape and Reorder keep their signatures and results, and every existing use of Columns, ColFormats, Rows and Tables compiles and behaves as before.

Tests should pin down several cases. Removal should be case-insensitive. Untouched order and titles should stay for both plain and typed tables, and the result should be zero with no change when no name matches. Duplicate kept columns should keep their own cells, and all copies of a named duplicate should be removed. A ColFormats list shared by two tables should be unchanged in the other table afterwards. Short rows should get null, and the sheet-level call should sum its tables' counts. A regression check should also confirm that Reshape still gives the same rows as before after the Pick split.

@@ -40,6 +40,20 @@
         public string Name { get; set; }
         public string Title { get; set; }
         public List<HipaaTable> Tables { get; set; } = new List<HipaaTable>();
+
+        /// <summary>
+        /// Removes the named columns (ignoring case) from every table of the sheet; returns how many
+        /// columns were removed in all.
+        /// </summary>
+        public int RemoveColumns(List<string> names)
+        {
+            int removed = 0;
+            foreach (HipaaTable table in Tables)
+            {
+                removed += table.RemoveColumns(names);
+            }
+            return removed;
+        }
     }
 
     /// <summary>
@@ -77,6 +91,7 @@
         /// Keeps the columns named in names, in that order (ignoring case; an unknown name gives an
         /// empty column), and sets the header to titles. The passed lists are not changed. A typed
         /// table (ColFormats) gets copies of its formats, titled, so shared format lists stay as they are.
+        /// Columns of the same name all read the first of them; use RemoveColumns to drop columns by name.
         /// </summary>
         public void Reshape(List<string> names, List<string> titles)
         {
@@ -96,9 +111,53 @@
             Columns = new List<string>(titles);
         }
 
+        /// <summary>
+        /// Removes every column whose name is in names (ignoring case) and keeps the others in their order,
+        /// with their titles and their own cells, even when names repeat. Returns how many columns were
+        /// removed. A typed table (ColFormats) gets a new list of its kept formats, so shared format lists
+        /// stay as they are. The passed list is not changed.
+        /// </summary>
+        public int RemoveColumns(List<string> names)
+        {
+            List<string> header = ColFormats != null ? ColFormats.ConvertAll(f => f.Name) : Columns ?? new List<string>();
+            List<int> keep = new List<int>();
+            for (int i = 0; i < header.Count; i++)
+            {
+                string name = header[i];
+                if (!names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    keep.Add(i);
+                }
+            }
+            int removed = header.Count - keep.Count;
+            if (removed == 0)
+            {
+                return 0;
+            }
+            if (ColFormats != null)
+            {
+                List<ObjectColumn> formats = ColFormats;
+                ColFormats = keep.ConvertAll(i => formats[i]);
+            }
+            else
+            {
+                List<string> columns = Columns;
+                Columns = keep.ConvertAll(i => columns[i]);
+            }
+            Pick(keep);
+            return removed;
+        }
+
         private void Reorder(List<string> old, List<string> names)
         {
-            List<int> index = names.ConvertAll(n => old.FindIndex(c => string.Equals(c, n, StringComparison.OrdinalIgnoreCase)));
+            Pick(names.ConvertAll(n => old.FindIndex(c => string.Equals(c, n, StringComparison.OrdinalIgnoreCase))));
+        }
+
+        /// <summary>
+        /// Rebuilds each row from its cells at index, in that order; a negative or missing index gives null.
+        /// </summary>
+        private void Pick(List<int> index)
+        {
             foreach (ObjectRow row in Rows)
             {
                 List<object> cells = index.ConvertAll(i => i >= 0 && i < row.Cells.Count ? row.Cells[i] : null);
